Running Init on the military rank table more than once leaves it inconsistent. After a second load, Count and lookup by position follow the new file, while lookup by Id still returns rows from the first, ranks the new file has dropped are still found, and every Id already known is logged as a duplicate. The fallback row can be stale too. Each successful load should fully replace the previous one, so that all lookups agree. A load that finds no data or fails partway should leave the table as it was before. A single normal load must behave as it does today.

LoadData works on static state, and only part of that state is replaced when it runs. It assigns _m_RefData from the new bytes, then walks the rows and adds each to _DataDic unless the Id is already a key. On the first run the dictionary is empty, so the two agree. On any later run the dictionary still holds every row from the earlier load, and the ContainsKey check, which is meant to catch a repeated Id within one file, catches every Id the two files share.

Init is public and simply calls LoadData, so nothing in the class stops a second run. The likeliest way to get one is the Unity editor with domain reload switched off: statics survive from one play session to the next, and CLRefDataModule probably initialises the table again. I still have to check how that module treats repeated registration, but the table should be right whatever the answer is. The same fault would show if somebody reloads the data files on purpose.

Take a first file with Ids 0, 1 and 2, and a second with Ids 0, 1, 2 and 3 in which the row for 1 has a new RankName. Under the present lines, the second Init makes Count 4. Rows 0, 1 and 2 are each logged with "Key重复!" and skipped, and only 3 is added. Asking by key for 1 therefore gives the old name, while asking by position 1 gives the new one. With the new lines the index starts empty for that load, nothing is logged as a duplicate, and both routes give the new name.

The opposite case is quieter and worse. If the second file has only Ids 0 and 1, Count drops to 2, but key 2 is still in the dictionary and returns a row from the first buffer with no error at all. That matters to callers: the military rank window clamps its current id with Count - 1, while the rank item, guild and player info screens look rows up by key, so the two halves of the interface can work from different files. After the change key 2 is unknown, so it logs the usual error and receives the fallback row.

The fallback has the same problem by another route. FakeData returns _m_FakeData whenever its ByteBuffer is not null, so once a missing key has been asked for, row 0 of that first buffer is pinned for good. Replacing the dictionary alone would leave this behind. Resetting _m_FakeData to its default value gives it a null ByteBuffer again, and the next miss picks up row 0 of the current data. If the new file has no rows, the miss falls through to the empty row instead of an old rank.

The smallest fix would be to call Clear on _DataDic at the top of the loop, but that empties the working table before the new one is known to be good. If reading a row throws halfway, which a truncated file probably causes, the table would be left with new root data and a partial index. I prefer to build the index in a local dictionary from a local root, and assign the three statics together at the end. A failure before that point leaves whatever was there, and on a first load that means an empty table rather than a half-filled one.

Building aside has one trap: the loop now fetches rows through the static MilitaryRankDocs and takes its limit from Count, and both go through _m_RefData. Since _m_RefData is no longer assigned before the loop, leaving those calls in place would index the previous buffer. The loop therefore has to ask the local root for its length and its rows. The row accessor returns a nullable, and I take Value directly, because it is probably null only when the vector is missing, and then the length should be 0 and the loop does not run.

Rules inside one file do not move. The first row in file order still wins for a repeated Id, the log text is the same, and a row with no Id field still lands under key 0. When GetFlatBuffersData returns null the method still changes nothing, so an earlier table stays in use. Callers that kept a MilitaryRankDoc from before a reload hold a view into the old buffer, which should stay readable because the struct refers to it.

Several comments stop being true or become too vague. The header says Init reads the file once, the dictionary comment speaks of the single loaded buffer, and the note in FakeData says when row 0 is cached but not when it is dropped. Init itself should say that it may be run again. I correct these along with the logic, since the rule that the three statics change together is what a later maintainer needs to know.

A test should load two different files through Init and check the table after the second: a changed row reads the same by key and by position, a dropped Id gives the fallback, and an added Id is found. It should ask for a missing key before the second load, so that the fallback is already cached, and then expect the new row 0. One more case should reload with a damaged file that throws, and confirm that Count and the old rows survive. A single file with a repeated Id pins the rule that the first row wins.

@@ -2,9 +2,10 @@
  * Loads the military rank rows from a FlatBuffers file and serves them by Id or by position.
  * MilitaryRankDocRefData is a view over the root table, whose only field is a vector of offsets to
  * MilitaryRankDoc rows, and it carries builder helpers for writing that root. MilitaryRankDocTable
- * registers before the first scene loads, and its Init then reads the file once and indexes every
- * row by Id in a dictionary. Lookups made before that, or with an unknown key or index, log an
- * error and receive a fallback row.
+ * registers before the first scene loads, and its Init then reads the file and indexes every row by
+ * Id in a dictionary. Running Init again replaces the rows, the index and the fallback row together.
+ * Lookups made before the first load, or with an unknown key or index, log an error and receive a
+ * fallback row.
  */
 using System.Collections.Generic;
 using Google.FlatBuffers;
@@ -71,8 +72,8 @@
     static MilitaryRankDocRefData _m_RefData;
     static MilitaryRankDoc _m_FakeData;
     /// <summary>
-    /// Only LoadData fills this dictionary. Its values are row views into the single loaded buffer,
-    /// not copies of the field values.
+    /// LoadData replaces this dictionary whole on every load. Its values are row views into the
+    /// buffer behind _m_RefData, not copies of the field values, so the two must change together.
     /// </summary>
     static Dictionary<int, MilitaryRankDoc> _DataDic = new Dictionary<int, MilitaryRankDoc>();
     static MilitaryRankDocTable _m_instace;
@@ -124,8 +125,8 @@
     /// </summary>
     static MilitaryRankDoc FakeData()
     {
-      // Row 0 is cached on first use once rows exist. The empty row returned before loading is not
-      // cached.
+      // Row 0 is cached on first use once rows exist, and LoadData drops it when new data takes
+      // over. The empty row returned before loading is not cached.
       if (_m_FakeData.ByteBuffer != null)
         return _m_FakeData;
 
@@ -145,33 +146,43 @@
       CLRefDataModule.AddRefData(_m_instace);
     }
 
+    /// <summary>
+    /// The index is built aside, and the static state changes only once it is complete. A load that
+    /// finds no data or throws partway leaves the earlier table in use.
+    /// </summary>
     static void LoadData()
     {
       byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-      if (_data != null)
+      if (_data == null)
+        return;
+
+      // The loop reads from _refData only: Count and MilitaryRankDocs still serve the earlier load.
+      MilitaryRankDocRefData _refData = MilitaryRankDocRefData.GetRootAsMilitaryRankDocRefData(new ByteBuffer(_data));
+      Dictionary<int, MilitaryRankDoc> _dic = new Dictionary<int, MilitaryRankDoc>();
+      int _count = _refData.MilitaryRankDocsLength;
+      for (int i = 0; i < _count; i++)
       {
-        // After this assignment, Count reports the file's row count, which the loop below relies
-        // on.
-        _m_RefData = MilitaryRankDocRefData.GetRootAsMilitaryRankDocRefData(new ByteBuffer(_data));
-        int _count = Count;
-        for (int i = 0; i < _count; i++)
+        // A row that lacks an Id field reads as 0 and is indexed under key 0 like any other row.
+        MilitaryRankDoc _doc = _refData.MilitaryRankDocs(i).Value;
+        // For duplicate keys the first row in file order wins.
+        if (_dic.ContainsKey(_doc.Id))
         {
-          // A row that lacks an Id field reads as 0 and is indexed under key 0 like any other row.
-          MilitaryRankDoc _doc = MilitaryRankDocs(i);
-          // For duplicate keys the first row in file order wins.
-          if (_DataDic.ContainsKey(_doc.Id))
-          {
-            Debug.LogFormat("{0} Key重复!", _doc.Id);
-            continue;
-          }
+          Debug.LogFormat("{0} Key重复!", _doc.Id);
+          continue;
+        }
 
-          _DataDic.Add(_doc.Id, _doc);
-        }
+        _dic.Add(_doc.Id, _doc);
       }
+
+      _m_RefData = _refData;
+      _DataDic = _dic;
+      // A cached fallback row would still point into the earlier buffer.
+      _m_FakeData = default(MilitaryRankDoc);
     }
 
     /// <summary>
-    /// Runs when CLRefDataModule initialises the instance registered in Register.
+    /// Runs when CLRefDataModule initialises the instance registered in Register. It may run again,
+    /// and each successful load then takes the place of the one before.
     /// </summary>
     public void Init()
     {
